A timed minigame gives no notice that time is about to run out. The controller reacts to its timer only when the remaining time hits zero, and by then the level is lost.

Let each minigame set, in the inspector, how much remaining time counts as low. Listeners to a `TimeRunningLow` message carrying a bool should hear true once when time gets that low, and false when time is added back above the mark or the level ends for any reason. The warning must be off by default, so existing minigames behave as they do now.

The controller's per-frame check asks one question of the timer: is this a time-based level whose remaining time equals zero, with expiry not yet handled? If so it calls OnTimerExpire and sets timerCompleted. Any value above zero is treated alike, so forty units left and two units left look the same to the rest of the game. The only state kept is isTimeBased and timerCompleted, and neither says anything about the approach to zero.

This class is the right home for the warning because it already decides whether a level is time-based and already polls the timer each frame. Leaving it to each minigame would mean every subclass repeating that lookup and tracking its own crossing. An abstract member is out of the question: RoundController derives from this class and is itself abstract, so a new mandatory one would stop the concrete controllers beneath it compiling. A message suits better than a virtual hook too, since the parties most likely to care are a timer display or the music, and the class already talks to the rest of the game by broadcasting.

The threshold becomes a public float, lowTimeWarning, which the inspector shows, with zero meaning off. I test explicitly that it is above zero instead of relying on the comparison with the remaining time alone. That makes the off state hold whatever the timer reads, so a minigame that never sets the field never sends the message. The mark is inclusive: remaining time equal to the threshold already counts as low.

Listeners need both edges, not just the first. A display that starts flashing has to know when to stop, and a minigame may well hand out extra time. So I keep the current state in isTimeLow and broadcast only when it changes, through a small SetTimeLow method. Take a threshold of 10 and a remaining time that goes from 10.5 to 9.5 on successive frames. Today nothing happens on either frame. With the change, the first stays silent and the second sends true; further frames at 9 or 8 send nothing. If the timer is then raised to 15, the next frame sends false, and a later drop to 10 sends true again.

The end of the level is the case that needs care. The header comment says completion stops the timer, and a stopped timer probably keeps its last value. If the player wins with 4 left under a threshold of 10, clearing the state alone would not be enough: the next Update would still read 4 and announce low time again during the outro. So OnCompleteLevel first records levelCompleted and then clears the warning, and Update skips the low-time check once that flag is set. Doing this at the top of the handler means listeners hear false before any of the completion work begins.

Expiry goes through the same handler. I put the low-time check after the expiry block, so when the remaining time is 0, OnTimerExpire runs first, the level is marked complete, and the warning is withdrawn rather than raised. A large frame step from 11 straight to 0 therefore sends no warning at all, which is right, since there is no time left to warn about. The expiry condition itself stays exactly as it is; levelCompleted does not feed into it.

A level that starts at or below the threshold sends true on its first Update. That seems the honest answer, and listeners that register in Awake will be in place by then. If the handler were entered twice, the second call would find the state already false and stay quiet. What still has to be checked is that no other code uses the name TimeRunningLow with a different argument type.

Tests should pin down the default first: with a threshold of zero, no TimeRunningLow is ever sent. Then, with a threshold of 10, exactly one true on reaching 10, one false after time is added back, one false on a win at 4 with nothing further on later frames, and one false when the timer runs from low to zero.

@@ -5,6 +5,9 @@
  * timer. A win completes the tutorial and starts the outro, whose CompleteOutro shows the results;
  * a loss plays the failure jingle and shows the results at once. Both paths then broadcast
  * CompleteMinigame with the subclass's type.
+ *
+ * While a time-based level runs, TimeRunningLow is broadcast with true when the remaining time
+ * drops to lowTimeWarning, and with false when it rises above it again or the level ends.
  */
 using UnityEngine;
 
@@ -15,6 +18,14 @@
     
     bool isTimeBased = false;
     bool timerCompleted = false;
+    
+    // Remaining time, in the timer's own units, at or below which time counts as running low.
+    // Zero turns the warning off.
+    public float lowTimeWarning = 0f;
+    
+    // Last state sent with TimeRunningLow, so that only changes are broadcast.
+    bool isTimeLow = false;
+    bool levelCompleted = false;
 	
 	protected virtual void Awake() {
 		Messenger.AddListener("CompleteOutro", OnCompleteOutro);
@@ -44,9 +55,29 @@
     		OnTimerExpire();
     		timerCompleted = true;
     	}
+    	
+    	// Checked after expiry, so a timer that has just run out ends the level instead of warning.
+    	if (isTimeBased && !levelCompleted) {
+    		SetTimeLow(lowTimeWarning > 0 && timer.remaining <= lowTimeWarning);
+    	}
+    }
+    
+    void SetTimeLow(bool low) {
+    
+    	if (low == isTimeLow) {
+    		return;
+    	}
+    	
+    	isTimeLow = low;
+    	Messenger<bool>.Broadcast("TimeRunningLow", low, MessengerMode.DONT_REQUIRE_LISTENER);
     }
     
     void OnCompleteLevel(bool success) {
+    
+        // A level can end with little time left. Withdraw the warning, and keep Update from raising
+        // it again while the outro or the results are up.
+        levelCompleted = true;
+        SetTimeLow(false);
     
     	GameTimer timer = FindObjectOfType(typeof(GameTimer)) as GameTimer;
         Scoring scoring = FindObjectOfType(typeof(Scoring)) as Scoring;
